bbs is supposed to tell the caller which of the six slots changed state, but its answer can be wrong once counts leave 0 and 1. Releasing a slot that is already off pushes its count below zero, so a later activation goes unreported. The switch path misjudges slots holding more than one reference: it can turn one off silently, leave slot 0 on, or report a slot as newly on when it already was. The return value and bExe should always match the slots that really went on or off, and surplus releases should have no effect.

bbs keeps one int per slot and answers two questions at once: how many slots changed state, through the return value, and which ones, through bExe. The counting path treats the int as a reference count, while the switch path treats it as 0 or 1. Both work on the same six ints, so the answer is only right if every branch agrees on what "on" means. At present they do not: some tests compare with exactly 1, some with exactly 0, and the release side of the counting path decrements without looking at the value first.

The negative count is the more serious fault, because perfectly paired calls produce it. Slots 2 to 5 are pulled back to 1 on every activation, yet each release still subtracts one. From zero, two calls of bbs(2,false) leave slots 0 and 1 at 2 and slot 3 at 1. The first bbs(2,true) returns 1 and takes slot 3 to 0. The second returns 2 for slots 0 and 1, but also takes slot 3 to -1. A fresh bbs(2,false) then raises slot 3 from -1 to 0, fails the test for 1, and falls into the branch that sets it to 1. The call returns 2 and never marks slot 3, although it has just come on. With the release stopping at zero, slot 3 is still 0 at that point, and the same call returns 3 and marks 0, 1 and 3.

For slots 0 and 1 the effect of a surplus release is different, since nothing pulls them up to 1. One release too many leaves -1, and the next activation only brings the slot to 0, so it stays off while the caller believes it asked for it. Ignoring the surplus release cures this as well. It does mean that a release arriving before its activation no longer cancels that activation, which is what I want: a slot with no references has nothing to give back.

The switch path goes wrong in the other direction, with counts above 1. Take slots 0 and 1 at 2 and slot 3 at 1, then call bbs(10,true). Every slot is set to 0, but only slot 3 equals 1, so the call returns 1 and two slots go off unannounced. It should return 3 and mark 0, 1 and 3. From the same state, bbs(13,true) returns 1 and leaves slot 0 at 2, although the comment there says slot 0 is cleared when it is on; it should return 2. And bbs(11,false) returns 1, marks slot 1 as changed and cuts its count to 1, when the slot is already on and the answer should be 0 with the count left at 2.

I define "on" as a count above 0 and put turning a slot off in one small private helper, bbsSlotOff, which reports and marks only when the slot was on. The three ways of turning a slot off then share it: clearing all, clearing one together with slot 0, and dropping the last reference in the counting loop. Correcting each comparison in place would also work, but those three copies are how the rules drifted apart in the first place.

I considered letting slots 2 to 5 keep real counts, which would also stop the paired case from going negative. That would change when those slots go off: the first release after two activations turns slot 3 off today, and the existing comment describes this as intended. Callers probably rely on it, so the pull-back to 1 stays and only the floor is new.

Whether one object really sees both kinds of iType still has to be checked in the callers. The fix does not depend on it, because the negative count needs the counting path alone. Where the paths do mix, a switch-path clear discards outstanding references, and the later counting releases now find 0 and do nothing.

A test should pin the paired sequence with returns 3, 0, 1, 2 and then 3 again, checking bExe from a zeroed array each time and slot 3 at 0 after the second release. It should also cover a release from all zeros, which must return 0 and leave all six ints at 0, and the three switch-path calls above. Ordinary single activations and releases should give the same results as they do now.

@@ -550,6 +550,23 @@
         }
 
         /// <summary>
+        /// Turns slot n off for bbs, whatever its count is. A slot is on while its count is above
+        /// 0. Returns 1 and marks the slot in bExe when it was on; returns 0 and changes nothing
+        /// when it was already off.
+        /// </summary>
+        private static unsafe uint bbsSlotOff(int* iN, int n, bool* bExe)
+        {
+            if (iN[n] <= 0)
+            {
+                return 0;
+            }
+
+            iN[n] = 0;
+            bExe[n] = true;
+            return 1;
+        }
+
+        /// <summary>
         /// Updates six int slots at a and returns how many slots changed state, marking each
         /// changed slot in bExe. bExe is only set to true, never cleared, so the caller supplies a
         /// zeroed six-entry array. When iType is 10 or more, only its last decimal digit picks the
@@ -571,8 +588,9 @@
                 _iType = iType;
             }
 
-            // Switch path: each slot is simply 0 or 1. Digit 0 stands for every slot; otherwise
-            // only that slot is touched.
+            // Switch path: a slot is turned on with 1 and off with 0, and a count above 1 left by
+            // the counting path is on as well. Digit 0 stands for every slot; otherwise only that
+            // slot is touched, plus slot 0 when clearing.
             if ((uint)(iType - 10) <= 5)
             {
                 bool t = false;
@@ -608,7 +626,7 @@
                     }
                     else
                     {
-                        if (iN[_iType] == 1)
+                        if (iN[_iType] > 0)
                         {
                             return 0;
                         }
@@ -626,13 +644,7 @@
                     {
                         for (int m = 0; m < 6; m++)
                         {
-                            if (iN[m] == 1)
-                            {
-                                wCnt++;
-                                bExe[m] = true;
-                            }
-
-                            iN[m] = 0;
+                            wCnt += bbsSlotOff(iN, m, bExe);
                         }
 
                         return wCnt;
@@ -646,16 +658,7 @@
                             return 0;
                         }
 
-                        if (iN[0] == 1)
-                        {
-                            wCnt = 1;
-                            bExe[0] = true;
-                            iN[0] = 0;
-                        }
-
-                        bExe[_iType] = true;
-                        iN[_iType] = 0;
-                        return wCnt + 1;
+                        return bbsSlotOff(iN, 0, bExe) + bbsSlotOff(iN, _iType, bExe);
                     }
                 }
             }
@@ -672,7 +675,8 @@
                         // Slots 0 and 1 keep real reference counts, but slots 2 to 5 are pulled
                         // back to 1. From zero, bbs(2,false) returns 3 and marks 0, 1 and 3. A
                         // second call returns 0 with slots 0 and 1 at 2. A later bbs(2,true) then
-                        // returns 1, turning off only slot 3.
+                        // returns 1, turning off only slot 3, and one more returns 2 for slots 0
+                        // and 1 while slot 3 stays at 0.
                         iN[n]++;
                         if (iN[n] == 1)
                         {
@@ -686,12 +690,15 @@
                     }
                     else
                     {
-                        // A slot counts as changed only when its count reaches exactly 0.
-                        iN[n]--;
-                        if (iN[n] == 0)
+                        // A slot counts as changed only when its last reference goes. A slot that
+                        // is already off stays at 0, so the next activation is reported.
+                        if (iN[n] > 1)
                         {
-                            bExe[n] = true;
-                            wCnt++;
+                            iN[n]--;
+                        }
+                        else
+                        {
+                            wCnt += bbsSlotOff(iN, n, bExe);
                         }
                     }
                 }
